The HUD does not protect the mapping between fire button ids and the movie's fire slots. Any ButtonID passed to the fire button setters is turned into a slot without a check, so Ok or Debug1 becomes slot -1 or 4. A slot the movie reports that is out of range is also raised as a click. Slot 4 comes back as a Debug1 click.

Wrong ids and slots should be rejected with a logged error. The HUD should also remember what it last set on each fire button, including visibility, charge, weapon and selection, so game states can read it back.

The four fire buttons are the part of this HUD with the least structure behind them. SetFireButtonState, SetFireButtonWeapon and SetSelectedFireButton all work the same way. Each subtracts ButtonID.Fire1 from the id it receives and passes the result to the movie as a zero-based slot. The comment in SetFireButtonState says that ids outside Fire1..Fire4 are not checked and produce slots outside that range. The reverse mapping in OnFireButtonClick adds the slot the movie sends back to ButtonID.Fire1, and it has no check either.

From the enum values, Fire1 is 3 and Fire4 is 6, with Debug1 at 7 straight after. Today, OnFireButtonClick(4) raises ButtonClick with ButtonID.Fire1 + 4, which is Debug1. Any subscriber to ButtonClick would then take a debug action for what the movie meant as a fire button. At least one state switches on ButtonID.Fire1 from that event, so a misrouted click reaches real game logic. In the other direction, SetFireButtonState(ButtonID.Ok, true, 2, 3) sends slot -1 to the movie, and SetSelectedFireButton(ButtonID.Debug1) sends slot 4. The movie then gets an index it has no button for, and nothing on the .NET side notices.

The second gap is that the HUD forgets everything it sends about fire buttons. It forwards visibility, charge, max charge, weapon and selection to movie.Invoke and keeps none of it. Any game state that wants to know which weapon sits in Fire2, whether Fire3 is full, or which button is selected has to track that itself, separately from the HUD that draws it. The HUD already keeps state for its other elements, with the buttons array and the two BoardMovie instances, so fire buttons are the odd one out. I want the HUD to hold a small record per fire button and a read side for it.

I will compute the slot in one place. A private helper takes a ButtonID and the name of the calling method. It produces the slot and returns false after logging an error when the slot is negative or not below the fire button count. The count is a constant derived from the enum as Fire4 minus Fire1 plus one, so it stays right if the enum is reordered within that range.

The other option is an inline range check in each setter, next to the subtraction that is already there. That would repeat the same four lines in three setters and several new query methods. Each copy could drift, and the error texts would differ. With the helper, the caller name goes into one message format, and the slot arithmetic exists once on the outgoing side.

OnFireButtonClick works in the opposite direction, from slot to id, so it gets its own check against the same constant. For an invalid slot, I log an error that includes the slot number and return before the press sound plays. The sound belongs to a real button press, and a slot that maps to no button should not sound like one.

This differs on purpose from OnDebugButtonClick, which plays the sound for any id and raises nothing for ids it does not know. Matching that handler would still leave a click sound for a slot that has no button, which is exactly the case being flagged as an error. For slots 0 to 3, OnFireButtonClick behaves as today: it plays the sound and raises Fire1 through Fire4.

The record is a private nested class with Visible, Charge, MaxCharge and Weapon. An array of these, indexed by slot, is built in the field initializer with Enumerable.Range and Select. System.Linq is already imported, and building the objects up front means no null slots. The selected button is kept as an int slot, set to -1 until SetSelectedFireButton is called with a valid id.

I do not fold this record into the existing buttons array. That array holds Value handles looked up by name in Init, which is a different kind of data, and it stays null until Init runs. Keeping the fire records separate also means reading them back never depends on the movie being initialized.

Each setter updates the record only after the slot check passes, and then invokes the movie exactly as before with the same method names and argument order. For Fire1 through Fire4, the movie receives the same calls it receives today.

A wrong id now stops before movie.Invoke, so the movie never sees slot -1 or 4. That is the one visible change for callers who pass a non-fire id: they get a logged error where they used to get a silent bad call. The comment in SetFireButtonState that describes the unchecked behaviour becomes false, so I rewrite it. I also extend the header comment with a sentence about the fire slot mapping and the remembered state.

The read side has three members, all public because game states are the intended users. The first answers whether a fire button is charged. It returns true when the button is visible and its charge has reached its max charge. It returns false for a non-fire id or a button that was never shown. A visible button with max charge 0 counts as charged, which seems the natural reading for a weapon that needs no charge. The second returns the weapon last sent for a slot, or null if none was set or the id is invalid. The third returns the selected fire button as a nullable ButtonID, null until something is selected, and rebuilds the id as Fire1 plus the stored slot.

Some edge cases are left as they are on purpose. Charge values are stored and forwarded as given, without clamping, because nothing in the present code clamps them and the movie may treat an over-full charge in its own way. The records are not reset when SetDeployShipsMode runs at a restart, since the fire button state is driven by the game states and those probably set it again. Clearing it here would be a second, unrelated change in behaviour.

A test should check a few things. Each fire id from Fire1 to Fire4 maps to slots 0 to 3 on the way out, and slots 0 to 3 raise Fire1 to Fire4 on the way back. OnFireButtonClick(4) and OnFireButtonClick(-1) raise no ButtonClick, where 4 currently raises Debug1. SetFireButtonState with Ok or Debug1 leaves every record unchanged. After SetFireButtonState(Fire2, true, 3, 3) and SetFireButtonWeapon(Fire2, weapon), the charged check for Fire2 is true and the weapon query returns that weapon. The selected query returns null before any selection and Fire3 after SetSelectedFireButton(Fire3).

@@ -6,6 +6,9 @@
  * through the public On… handlers and are raised again as .NET events.
  * OnRegisterGamePlaySWFCallback must create the boards before any board call, and Init must fill
  * the buttons before any button call.
+ * Fire buttons are addressed by ButtonID and mapped to zero-based movie slots (Fire1 is slot 0).
+ * Ids or slots outside Fire1..Fire4 are logged and dropped, and the HUD remembers the last state,
+ * weapon and selection it sent for each fire button so game code can read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,54 @@
 		/// </summary>
 		private BoardMovie[] boards = new BoardMovie[System.Enum.GetNames(typeof(BoardSide)).Length];
 
+		/// <summary>
+		/// Number of fire buttons, Fire1 to Fire4. A fire slot is the zero-based position of a
+		/// fire button in that range, which is the index the movie uses.
+		/// </summary>
+		private const int FireButtonsCount = (int)ButtonID.Fire4 - (int)ButtonID.Fire1 + 1;
+
+		/// <summary>
+		/// Last state sent to the movie for one fire button.
+		/// </summary>
+		private class FireButtonInfo
+		{
+			public bool Visible;
+			public int Charge;
+			public int MaxCharge;
+			public SuperWeapon Weapon;
+		}
+
+		/// <summary>
+		/// Indexed by fire slot. Each entry keeps what the last SetFireButtonState and
+		/// SetFireButtonWeapon calls sent for that button.
+		/// </summary>
+		private FireButtonInfo[] fireButtons = Enumerable.Range(0, FireButtonsCount).Select(i => new FireButtonInfo()).ToArray();
+
+		/// <summary>
+		/// Slot of the last selected fire button, or -1 before any selection.
+		/// </summary>
+		private int selectedFireSlot = -1;
+
 		public GamePlayHUD(Scaleform.SFManager sfmgr, Scaleform.SFMovieCreationParams creationParams, GFxCamera gfxCamera,
 			EventHandler onInitialized)
 			: base(sfmgr, creationParams, gfxCamera)
 		{
 			this.initialized = onInitialized;
+		}
+
+		/// <summary>
+		/// Converts a fire button id to its zero-based slot. Fire1 becomes 0 and Fire4 becomes 3.
+		/// Any other id logs an error naming the caller and returns false.
+		/// </summary>
+		private bool TryGetFireSlot(ButtonID id, string caller, out int slot)
+		{
+			slot = (int)id - (int)ButtonID.Fire1;
+			if (slot < 0 || slot >= FireButtonsCount)
+			{
+				Logger.Error(String.Format("{0} : {1} is not a fire button!", caller, id));
+				return false;
+			}
+			return true;
 		}
 
 		public void EnableCheats()
@@ -168,11 +214,22 @@
 
 		public void SetFireButtonState(ButtonID id, bool visible, int charge, int maxCharge)
 		{
+			// Converts the button id to a zero-based fire slot for the movie. Fire1 becomes 0 and
+			// Fire3 becomes 2. Ids outside Fire1..Fire4 are logged and ignored, so the movie never
+			// gets a slot it has no button for.
+			int slot;
+			if (!TryGetFireSlot(id, "SetFireButtonState", out slot))
+			{
+				return;
+			}
+
+			FireButtonInfo info = fireButtons[slot];
+			info.Visible = visible;
+			info.Charge = charge;
+			info.MaxCharge = maxCharge;
+
 			Value[] arguments = new Value[4];
-			// Converts the button id to a zero-based fire slot for the movie. Fire1 becomes 0 and
-			// Fire3 becomes 2. Ids outside Fire1..Fire4 are not checked and give slots out of that
-			// range.
-			arguments[0] = new Value((int)id - (int)ButtonID.Fire1);
+			arguments[0] = new Value(slot);
 			arguments[1] = new Value(visible);
 			arguments[2] = new Value(charge);
 			arguments[3] = new Value(maxCharge);
@@ -183,8 +240,16 @@
 
 		public void SetFireButtonWeapon(ButtonID id, SuperWeapon weapon)
 		{
+			int slot;
+			if (!TryGetFireSlot(id, "SetFireButtonWeapon", out slot))
+			{
+				return;
+			}
+
+			fireButtons[slot].Weapon = weapon;
+
 			Value[] arguments = new Value[2];
-			arguments[0] = new Value((int)id - (int)ButtonID.Fire1);
+			arguments[0] = new Value(slot);
 			arguments[1] = new Value(GetWeaponDecalName(weapon));
 			Value data = new Value();
 
@@ -193,11 +258,52 @@
 
 		public void SetSelectedFireButton(ButtonID id)
 		{
+			int slot;
+			if (!TryGetFireSlot(id, "SetSelectedFireButton", out slot))
+			{
+				return;
+			}
+
+			selectedFireSlot = slot;
+
 			Value[] arguments = new Value[1];
-			arguments[0] = new Value((int)id - (int)ButtonID.Fire1);
+			arguments[0] = new Value(slot);
 			Value data = new Value();
 
 			movie.Invoke("SetSelectedFireButton", arguments, out data);
+		}
+
+		/// <summary>
+		/// True when the fire button is visible and its last charge has reached its max charge.
+		/// False for ids outside Fire1..Fire4 and for buttons never shown.
+		/// </summary>
+		public bool IsFireButtonCharged(ButtonID id)
+		{
+			int slot;
+			if (!TryGetFireSlot(id, "IsFireButtonCharged", out slot))
+			{
+				return false;
+			}
+
+			FireButtonInfo info = fireButtons[slot];
+			return info.Visible && info.Charge >= info.MaxCharge;
+		}
+
+		/// <summary>
+		/// Weapon last set on the fire button, or null if none was set or the id is not a fire button.
+		/// </summary>
+		public SuperWeapon GetFireButtonWeapon(ButtonID id)
+		{
+			int slot;
+			return TryGetFireSlot(id, "GetFireButtonWeapon", out slot) ? fireButtons[slot].Weapon : null;
+		}
+
+		/// <summary>
+		/// Last selected fire button, or null before any selection.
+		/// </summary>
+		public ButtonID? GetSelectedFireButton()
+		{
+			return selectedFireSlot < 0 ? (ButtonID?)null : ButtonID.Fire1 + selectedFireSlot;
 		}
 
 		public int SetActiveBoard(BoardSide board)
@@ -407,9 +513,16 @@
 
 		public void OnFireButtonClick(int id)
 		{
+			// Reverse of the slot mapping in SetFireButtonState. Slot 0 raises Fire1 and slot 3
+			// raises Fire4. A slot outside that range is logged and dropped without a sound,
+			// instead of raising whatever button follows Fire4.
+			if (id < 0 || id >= FireButtonsCount)
+			{
+				Logger.Error(String.Format("OnFireButtonClick : unknown fire slot {0}!", id));
+				return;
+			}
+
 			AudioManager.PlaySound(UIActionFileNames.Button_Press1_1);
-			// Reverse of the slot mapping in SetFireButtonState. Slot 0 raises Fire1 and slot 3
-			// raises Fire4.
 			OnButtonClick(ButtonID.Fire1 + id);
 		}
 
